The fallbacks for user data in a login response only work when a field is absent, not when it is there but blank. An empty "fullname" hides a perfectly good first and last name, an empty "lastname" leaves a trailing space on the display name, a blank "email" is passed on instead of "unknown", and a "user" entry that is not an object is still used as the source. Blank or unusable values should count as missing, and a name with only blank parts should come out empty. Values with visible text must come through exactly as today.

The regular login path has several places where one piece of user data stands in for another. The nested "user" object gives way to the token element, "email" gives way to the literal "unknown", and "fullname" gives way to "firstname" plus "lastname". In all three the switch to the substitute depends only on whether TryGetValue finds the field. Whether the field holds anything useful is never asked, so a server that sends every key and leaves some of them blank defeats all three.

The name is where this shows most. GetFullName returns as soon as "fullname" exists, turning a null into string.Empty on the way out. Take user data with "fullname" set to "", "firstname" set to "Ann" and "lastname" set to "Lee". Under the present lines the first branch is taken and the result is "", although both parts of a usable name are right there. Since CreateTicket stores that name first in the ticket, the user ends up with a ticket that has no display name.

The second flaw sits lower in the same method. Once a first name has been found, the mere presence of "lastname" adds a space before the value is looked at. With "firstname" set to "Ann" and "lastname" set to "", the name becomes "Ann", then "Ann ", and then gains nothing more, so "Ann " with a trailing space is returned. It looks harmless on screen, but it is a different string from "Ann" to anything that compares names.

The email has the same shape. The condition replaces it with "unknown" only when TryGetValue returns false. An empty string in the response therefore goes out through the out parameter as an empty string, and a JSON null probably goes out as null, depending on how the extension method treats it. That also blurs the meaning of an empty email, which the summary on CreateTicket reserves for failures and for the temporary path. Both the ordinary login code and the single sign-on code receive this value, so it is worth making it dependable here rather than in each of them.

The nested user element is the least obvious case. If the response carries "user" as null, the lookup probably still succeeds and hands back an element of kind Null, so the token element is never used as the substitute. What follows depends on how the lookups behave on something that is not an object: they either throw or find nothing, and neither is any use. The comment there already says the fields come from a nested object when one exists, so testing ValueKind against JsonValueKind.Object simply makes the code do what it says.

For the name I want one small private helper that reads a field and returns an empty string when it is absent, null or blank, and the text itself otherwise. GetFullName then becomes a plain choice between three strings: the full name if it has length, otherwise whichever of the two parts has length, otherwise both joined by a space. I could patch the existing branches with extra conditions, but the check would then be written three times around the same double cast, and repeating a presence test in each branch is how the blank case slipped through to begin with.

The helper keeps the conversion through JsonElementDefault exactly as it is used now. Calling GetString on the element would look simpler, but it throws for numbers and other kinds, whereas the existing cast may well be more forgiving; I would have to check that type before relying on anything else. Keeping the cast means that a value which converts to visible text today converts to the same text afterwards.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name or address made only of spaces is no more useful than an empty one. I do not trim, though. A "fullname" of " Ann Lee" keeps its leading space, and "Ann" with "Lee" still gives "Ann Lee". Trimming would alter names that work today, and that is a separate decision from deciding when a fallback applies. A first name of "Ann" with a last name of two spaces gives "Ann", since the blank part drops out entirely.

With the new lines, the first example finds an empty full name, reads "Ann" and "Lee", and returns "Ann Lee". The second finds no full name, sees that the last name has no length, and returns the first name unchanged as "Ann". A lone last name of "Lee" still gives "Lee", and user data with none of the three fields still gives an empty string. Results made only of spaces do move towards empty: a "fullname" of only spaces with nothing else beside it comes back today as those spaces and will come back as "".

The ticket layout is untouched. The name still has '&' turned into '_' after GetFullName returns, so unless "user" is present but not an object, only the text inside that first field can differ, and only when a blank value is involved. An already stored ticket keeps whatever name it was built with until the next login. If some other code saves data under the display name, a user whose name used to end in a space would probably look new to it once; that still has to be checked, but it is no reason to keep the stray space.

A few comments would become false or incomplete. The summary on GetFullName says that a "fullname" field wins outright, which has to be qualified, and the one on CreateTicket should say what the email holds on the regular path. The opening comment of the file is a good place to state the general rule, so that whoever adds another fallback treats blank values the same way.

Tests should pin the name method directly, as it is public and takes a plain JsonElement: blank "fullname" over good parts, blank first name, blank last name, all blank, and the ordinary cases as controls. For CreateTicket I would cover an empty and a null "email", both expected to give "unknown", and a null "user" beside name fields in the token element, expected to yield the name from there. An address with visible text should be asserted unchanged, so that the new condition cannot quietly grow into something that rewrites good values.

@@ -4,6 +4,7 @@
  * six fields and carries only the auth ticket, while a regular one has seven fields drawn from
  * user data and expiry times. ExtractUserNameAndToken and GetUserName split a ticket string and
  * take its leading fields. GetFullName assembles the display name that CreateTicket stores first.
+ * A blank name or email in the login response counts as missing, so the fallback for it applies.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The ticket stays null on every failure result, and email stays empty on those paths and
-        /// on the temporary path.
+        /// on the temporary path. With a regular ticket the email is never blank: "unknown" stands
+        /// in for an address that the response lacks or leaves blank.
         /// </summary>
         static internal ResultInfo CreateTicket(JsonElement data, bool temporary, [MaybeNullWhen(false)] out ITicket ticket, out string email)
         {
@@ -76,8 +78,10 @@
                 data.TryGetValue("key", out string publicKey);
 
                 // User fields come from a nested "user" object when one exists, otherwise from the
-                // token element itself.
-                if (!data.TryGetValue("user", out JsonElement user))
+                // token element itself. A "user" that is null or any other non-object holds no
+                // fields, so it counts as missing.
+                if (!data.TryGetValue("user", out JsonElement user)
+                    || user.ValueKind != JsonValueKind.Object)
                 {
                     user = data;
                 }
@@ -93,7 +97,8 @@
                 // extra fields.
                 name = name.Replace('&', '_');
 
-                if (!user.TryGetValue("email", out email))
+                // A blank address is as useless to callers as an absent one.
+                if (!user.TryGetValue("email", out email) || string.IsNullOrWhiteSpace(email))
                 {
                     email = "unknown";
                 }
@@ -142,28 +147,38 @@
         }
 
         /// <summary>
-        /// A "fullname" field wins outright. Otherwise a space goes before the last name whenever a
-        /// non-empty first name was found, so "Ann" and "Lee" give "Ann Lee" and a lone lastname
-        /// "Lee" gives "Lee". With none of these fields the result is empty.
+        /// A "fullname" field wins when it holds visible text. Otherwise the first and last name are
+        /// joined by a space, so "Ann" and "Lee" give "Ann Lee". A part that is absent or blank is
+        /// left out together with the space, so a lone "Ann" gives "Ann" and a lone "Lee" gives
+        /// "Lee". When none of these fields holds visible text the result is empty.
         /// </summary>
         public static string GetFullName(JsonElement userData)
         {
-            if (userData.TryGetValue("fullname", out JsonElement element))
+            string fullName = GetNamePart(userData, "fullname");
+            if (fullName.Length > 0)
+                return fullName;
+
+            string firstName = GetNamePart(userData, "firstname");
+            string lastName = GetNamePart(userData, "lastname");
+            if (firstName.Length == 0)
+                return lastName;
+            if (lastName.Length == 0)
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Reads one name field. An absent, null or blank field gives an empty string; any other
+        /// text is returned as it stands, without trimming.
+        /// </summary>
+        private static string GetNamePart(JsonElement userData, string fieldName)
+        {
+            if (!userData.TryGetValue(fieldName, out JsonElement element))
             {
-                return (string)(JsonElementDefault)element ?? string.Empty;
+                return string.Empty;
             }
-            string name = "";
-            if (userData.TryGetValue("firstname", out element))
-            {
-                name = (string)(JsonElementDefault)element ?? string.Empty;
-            }
-            if (userData.TryGetValue("lastname", out element))
-            {
-                if (name.Length > 0)
-                    name += " ";
-                name += (string)(JsonElementDefault)element ?? string.Empty;
-            }
-            return name;
+            string text = (string)(JsonElementDefault)element;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
     }
 }
